Buttons that invert their background on press can end up with the wrong colours when they are rescaled, or given a new image, while held down. The rebuilt pair of backgrounds comes out swapped: the button looks normal while pressed, then shows the inverted picture after release and keeps it until something rebuilds the backgrounds again. A held button should stay inverted and return to its normal look on release, whatever rebuild happens in between. Buttons without an image of their own, which already survive a resize during a press, must keep working.

The rebuild in scale prepares two bitmaps, bmReleased and bmPressed, and then flips the colours of one of them. Which one it flips depends only on isMouseDown: bmPressed when the button is up, bmReleased when it is held. The comment just above the first choice says the pressed image is to be made inverted, yet with the mouse down the code inverts the released one. That is right only if both bitmaps were already inverted before the flip, because inverting bmReleased then brings it back to normal.

Whether they start out inverted depends on where their pixels came from, and isMouseDown alone does not say that. In the transparent case the pixels are those behind the button, which carry no press inversion. In the other case a stored RealBackgroundImage is probably preferred as the source when there is one, and that is the untouched picture too. With neither a stored image nor a current BackgroundImage, the button draws itself, which is also not inverted. Only one source is already inverted: the current BackgroundImage during a press, when no real image is stored, since by then it is the pressed bitmap.

Take a button with a real image and a colour byte of 10, whose inverse is 245. Rescaled while up, the present code leaves bmReleased at 10 and bmPressed at 245, as intended. Rescaled while held, both bitmaps start at 10, the code flips bmReleased, and the result is bmReleased at 245 and bmPressed at 10. The user sees the normal picture under the finger and the inverted one after letting go. With the new rule the held case also gives 10 for released and 245 for pressed.

Now take a button with no real image, held with the pressed bitmap as its BackgroundImage. Both rebuilt bitmaps start at 245, and flipping bmReleased yields 10 while bmPressed stays at 245. This already works today, so simply inverting bmPressed everywhere would break it: bmPressed would become 10 and bmReleased would stay at 245. That is why I do not drop the distinction altogether. I make it follow the source of the pixels instead of the press flag by itself.

In the transparent branch the distinction has no use, so bmPressed is locked, flipped and unlocked unconditionally. In the other branch a local isSourceInverted is true only when the button is held, RealBackgroundImage is null and BackgroundImage is not null. When it is true, bmReleased is flipped; otherwise bmPressed is. Computing it once inside the lock also means the bitmap that is locked and the one that is unlocked are picked by the same value, so the pairing cannot drift if the press flag changes while the bytes are being processed.

I consider comparing BackgroundImage with bmPressed by reference instead, but bmPressed has just been replaced by a fresh bitmap at that point, so the comparison would need a value saved earlier. The held flag together with the two image checks answers the same question from state that is at hand, and it keeps today's outcome for the one combination that is already correct.

This is reachable in ordinary use. QuickStopButton calls scale on its own, and CoolDownButton, PauseButton and UI_Button trigger the press handler from code with a synthetic left click, so a press is not always a short physical one. Nothing in the signatures changes, and a rebuild with the button up still flips bmPressed exactly as before. The comments on bmPressed and on both inversion steps describe the old choice, so they have to change along with it.

A test should pin four held cases after a rebuild: a stored real image, a transparent button with no background yet, a button that draws itself, and a button showing the generated pressed bitmap with no real image. In each, the background after release should have the source colours, and the pressed bitmap should be their inverse. The same checks with the button up guard the path that works now, and a second rebuild within one press shows that the colours do not alternate.

@@ -25,8 +25,8 @@
         /// </summary>
         private Bitmap bmReleased;
         /// <summary>
-        /// Background shown while pressed; scale builds it as an inverted copy when isMouseDown is
-        /// false.
+        /// Background shown while pressed; scale builds it as the inverted counterpart of
+        /// bmReleased, whether or not the button is held down at that moment.
         /// </summary>
         private Bitmap bmPressed;
         /// <summary>
@@ -313,18 +313,10 @@
                     //make pressed image inverted
                     System.Drawing.Imaging.BitmapData bmpData;
 
-                    // The bitmap locked here depends on isMouseDown, and the same bitmap is
-                    // unlocked below, so both branches must stay paired.
-                    if (isMouseDown == false)
-                    {
-                        bmpData = bmPressed.LockBits(new System.Drawing.Rectangle(0, 0, bmPressed.Width, bmPressed.Height),
-                             System.Drawing.Imaging.ImageLockMode.ReadWrite, bmPressed.PixelFormat);
-                    }
-                    else
-                    {
-                        bmpData = bmReleased.LockBits(new System.Drawing.Rectangle(0, 0, bmReleased.Width, bmReleased.Height),
-                           System.Drawing.Imaging.ImageLockMode.ReadWrite, bmReleased.PixelFormat);
-                    }
+                    // The parent's pixels are never inverted, so bmPressed is the one to invert
+                    // even while the button is held down.
+                    bmpData = bmPressed.LockBits(new System.Drawing.Rectangle(0, 0, bmPressed.Width, bmPressed.Height),
+                         System.Drawing.Imaging.ImageLockMode.ReadWrite, bmPressed.PixelFormat);
                     IntPtr Pixel1 = bmpData.Scan0;
                     // A 32bpp bitmap has 4 bytes per pixel and no row padding, so width*height*4
                     // covers the whole locked buffer.
@@ -342,14 +334,7 @@
 
                     System.Runtime.InteropServices.Marshal.Copy(PixelArray1, 0, Pixel1, bytes);
 
-                    if (isMouseDown == false)
-                    {
-                        bmPressed.UnlockBits(bmpData);
-                    }
-                    else
-                    {
-                        bmReleased.UnlockBits(bmpData);
-                    }
+                    bmPressed.UnlockBits(bmpData);
                 }
             }
             else
@@ -407,14 +392,20 @@
                         this.DrawToBitmap(bmPressed, new Rectangle(0, 0, this.Width, this.Height));
                     }
 
-                    // Same inversion as in the transparent branch: the bitmap chosen by
-                    // isMouseDown is locked, its colour bytes flipped, and the same bitmap
-                    // unlocked.
+                    // Same inversion as in the transparent branch, except that the bitmap to
+                    // flip depends on isSourceInverted; the same bitmap is unlocked below.
                     lock (this.lockObjectSwitchBackground)
                     {
                         System.Drawing.Imaging.BitmapData bmpData;
 
-                        if (isMouseDown == false)
+                        // While pressed and without a real image, both bitmaps were drawn from the
+                        // inverted BackgroundImage, so bmReleased has to be flipped back. Every
+                        // other source has normal colours and bmPressed is flipped.
+                        bool isSourceInverted = isMouseDown
+                            && RealBackgroundImage == null
+                            && this.BackgroundImage != null;
+
+                        if (isSourceInverted == false)
                         {
                             bmpData = bmPressed.LockBits(new System.Drawing.Rectangle(0, 0, bmPressed.Width, bmPressed.Height),
                                  System.Drawing.Imaging.ImageLockMode.ReadWrite, bmPressed.PixelFormat);
@@ -436,7 +427,7 @@
                             PixelArray1[i + 2] = (byte)(255 - PixelArray1[i + 2]);
                         }
                         System.Runtime.InteropServices.Marshal.Copy(PixelArray1, 0, Pixel1, bytes);
-                        if (isMouseDown == false)
+                        if (isSourceInverted == false)
                         {
                             bmPressed.UnlockBits(bmpData);
                         }
